The command line accepts options such as -f:, -b:, -s: and -l:, but the letter has no effect: the prefix is cut off and only position counts. Swapping -b: and -s: silently swaps the bluebox type and the connection type, and passing only -l: is refused. When every argument is one of these four options, given at most once, the letter should decide its meaning. Any order should work, and an omitted option should take today's default. All other command lines must be read as they are today. The error texts and comments should describe both forms.

The loop at the start of Run looks at each argument after the executable path. If the argument has a dash first and a colon third, it drops the first three characters. It never looks at the second character, and the comment there says so: the meaning comes only from position. The letters therefore look like named options but carry no information, which is a trap for anyone who writes a command line by hand or builds one in another program.

The worst case is quiet. With -f:cfg -s:1 -b:2 the present lines leave cfg, 1 and 2, so tempBBT becomes "1" and tempCT becomes "2". Both parse as integers, so nothing complains, and the form starts with the two types exchanged. Once the letter counts, the same input gives a bluebox type of 2 and a connection type of 1, which is what the caller wrote.

The other cases are loud but unhelpful. With -b:1 -f:cfg -s:2 the folder becomes "1" and the type text becomes "cfg", so the integer check fails and the result is -2. With only -l:pt the array length is 2, which is none of 4, 5 or 1, so the result is -1. Under the new reading the first gives folder cfg, type 1 and connection 2. The second gives an empty folder, "0" for both types, and pt as the language.

The simplest idea is to sort the recognised letters into their places and put everything else into the gaps. I decide against it, because it changes the meaning of mixed command lines that work now. Take -l:cfg 1 2, where the letter is wrong but the position is right: today the folder is cfg, the type 1 and the connection 2, and filling the gaps would make the folder "1" and the type "2". So I use an all-or-nothing rule: letters decide only when every argument carries a known letter and no letter repeats. Anything else goes through the positional reading, count rule included.

That rule also settles repeated and unknown letters. With -f:cfg -b:1 -b:2 the second -b: makes the whole line positional, so it still means type 1 and connection 2. With -x:cfg 1 2 the unknown prefix is still cut off and the folder is cfg. Upper-case letters are not recognised as names, so -F:cfg -B:1 -S:2 keeps working by position, while -B:1 alone is still refused with -1. Ignoring case would be possible, but the doc comment describes the options in lower case only, and I prefer not to widen the accepted form further.

I put the reading into a helper, ReadArguments, which returns the folder, bluebox type, connection type and language in the established order, with null for a value not given. It builds the named and the positional view in one pass and chooses between them at the end. The letters live in one constant string, "fbsl", whose order is the positional order, so the index of a letter is also the index of its value. That saves a switch and keeps the two forms from drifting apart.

The array sizes need a little care. The named array has four entries, and since a letter can fill its entry only once, a line read by letter can never hold more than four arguments. The positional array is at least four long and grows with args, so a line with too many arguments is still collected safely before the count check turns it away. For three arguments its fourth entry stays null, which means no language was given, just as a length of 4 skips the language step now.

In Run, the defaults move into null-coalescing assignments: an empty string for the folder and "0" for each type. An option that is present but empty is not the same as a missing one. For -b: the value is an empty string, which does not parse, so the result is -2 rather than a silent 0. An empty -l: still reaches the CultureInfo constructor, as an empty fourth argument does today. With no arguments beyond the executable path nothing is unnamed, so all four values are null and the defaults apply as before.

Two side effects are worth naming. The present loop writes the shortened text back into the array it receives, while the helper leaves that array alone; a caller probably does not depend on the rewriting, since the array is the one from GetCommandLineArgs. Also, an empty array without even the executable path gives -1 today and would now get the defaults. The doc comment requires the path to come first, so I do not treat that as a supported call.

The texts have to follow. The usage message only describes three or four arguments or none, so it should list the options and say that each may appear once in any order. The two integer errors speak of the second and the third argument, which is wrong when -b:x is the only thing passed; they should name the option letter beside the position. The comment at the top describes -1 as a wrong argument count, and the doc comment on Run says the options are read in order, so both need new wording. The exit codes themselves keep their values.

Tests should pin down the reading more than the form, because Run shows message boxes. The useful cases are the four options in order and shuffled, the swapped -s: and -b: pair, a lone -l:pt, and no arguments at all. Beside those belong the lines that must stay positional: plain values, -l:cfg 1 2, a repeated -b:, an unknown letter and upper-case letters.

The count rule needs its own checks: two plain values must still be refused, as must five arguments, even when four of them carry the known letters. Whoever starts this program probably passes the options in the documented order already, and that order yields the same values in both readings, so I expect no change to be needed there.

@@ -1,6 +1,7 @@
 /*
  * Entry point that reads the command line and shows the configuration form. It reports the result
- * as the process exit code: -1 for a wrong argument count, -2 for a non-numeric type, and -3 when
+ * as the process exit code: -1 for arguments that fit neither the option form nor the positional
+ * count, -2 for a non-numeric type, and -3 when
  * nothing was selected or nothing changed. Otherwise the exit code is the bluebox type and
  * connection type written side by side as digits.
  */
@@ -14,6 +15,10 @@
 {
     static class Program
     {
+        // The option letters, in the order of the positional arguments they stand for: folder,
+        // bluebox type, connection type, language.
+        private const string OptionLetters = "fbsl";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -26,48 +31,35 @@
         }
 
         /// <summary>
-        /// Takes the arguments as GetCommandLineArgs gives them, executable path first. MainForm's
-        /// options -f:"folder" -b:N -s:N -l:"lang" are read as the positional arguments, in that order.
+        /// Takes the arguments as GetCommandLineArgs gives them, executable path first. When all of
+        /// them are MainForm's options -f:"folder" -b:N -s:N -l:"lang", each at most once, the letter
+        /// gives the meaning: any order works and any option may be left out. Otherwise they are
+        /// read by position, in the order above, and any "-x:" prefix is cut off.
         /// </summary>
         internal static int Run(string[] args)
         {
             Application.EnableVisualStyles();
             Application.DoEvents();
 
-            for (int i = 1; i < args.Length; i++)
+            string[] values = ReadArguments(args);
+            if (values == null)
             {
-                // Any "-x:" prefix is cut off, whatever the letter: "-b:1" becomes "1". Meaning
-                // comes only from position, so the options must be given in order.
-                if (args[i].Length > 2 && args[i][0] == '-' && args[i][2] == ':')
-                {
-                    args[i] = args[i].Substring(3);
-                }
-            }
-            // A length of 1 means only the executable path was given, and the defaults below are
-            // used.
-            if (args.Length != 4 && args.Length != 5 && args.Length != 1)
-            {
-                MessageBox.Show("You must pass 3 or 4 command arguments for this app <communication folder path> <current bluebox type> <current connection type> [<gui language (en, pt, etc.)>], or no arguments",
+                MessageBox.Show("You must pass 3 or 4 command arguments for this app <communication folder path> <current bluebox type> <current connection type> [<gui language (en, pt, etc.)>], or any of the options -f:<communication folder path> -b:<current bluebox type> -s:<current connection type> -l:<gui language>, each once and in any order, or no arguments",
                                 "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return -1;
             }
-            String tempCFFP = "";
-            String tempBBT = "0";
-            String tempCT = "0";
-            if (args.Length >= 4)
-            {
-                tempCFFP = args[1];
-                tempBBT = args[2];
-                tempCT = args[3];
-            }
+            // A value that was not given is null and gets its default.
+            String tempCFFP = values[0] ?? "";
+            String tempBBT = values[1] ?? "0";
+            String tempCT = values[2] ?? "0";
 
-            // if there is a 5 parameter set the language to the one passed
-            if (args.Length == 5)
+            // if a language was passed, use it
+            if (values[3] != null)
             {
                 // An unknown culture name is ignored, and the current culture stays in place.
                 try
                 {
-                    CultureInfo ci = new CultureInfo(args[4]);
+                    CultureInfo ci = new CultureInfo(values[3]);
                     Thread.CurrentThread.CurrentCulture = ci;
                     Thread.CurrentThread.CurrentUICulture = ci;
                 }
@@ -82,7 +74,7 @@
             int tempInt = 0;
             if (!Int32.TryParse(tempBBT, out tempInt))
             {
-                MessageBox.Show("Second argument <current bluebox type> must be an int (0 - MTX, 1 - M4X)",
+                MessageBox.Show("Argument <current bluebox type> (second, or option -b) must be an int (0 - MTX, 1 - M4X)",
                         "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return -2;
             }
@@ -94,7 +86,7 @@
             int tempInt2 = -1;
             if (!Int32.TryParse(tempCT, out tempInt2))
             {
-                MessageBox.Show("Third argument <current connection type> must be an int (0 - None, 1 - RS232, 2 - Bluetooth, 3 - WiFi)",
+                MessageBox.Show("Argument <current connection type> (third, or option -s) must be an int (0 - None, 1 - RS232, 2 - Bluetooth, 3 - WiFi)",
                         "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return -2;
             }
@@ -112,5 +104,38 @@
             // 12.
             return Int32.Parse(String.Format("{0}{1}", (int)frmSB.SelectedBlueboxType, (int)frmSB.SelectedConnectionType));
         }
+
+        /// <summary>
+        /// Returns the values in the order of OptionLetters, with null for each one not given.
+        /// Returns null when the arguments are not all options and their count is wrong.
+        /// </summary>
+        private static string[] ReadArguments(string[] args)
+        {
+            string[] named = new string[OptionLetters.Length];
+            string[] positional = new string[Math.Max(args.Length, OptionLetters.Length)];
+            bool allNamed = true;
+            for (int i = 1; i < args.Length; i++)
+            {
+                string value = args[i];
+                int slot = -1;
+                if (value.Length > 2 && value[0] == '-' && value[2] == ':')
+                {
+                    slot = OptionLetters.IndexOf(value[1]);
+                    value = value.Substring(3);
+                }
+                positional[i - 1] = value;
+                // One plain value, unknown letter or repeated letter makes all count by position.
+                allNamed = allNamed && slot >= 0 && named[slot] == null;
+                if (allNamed)
+                {
+                    named[slot] = value;
+                }
+            }
+            if (allNamed)
+            {
+                return named;
+            }
+            return (args.Length == 4 || args.Length == 5) ? positional : null;
+        }
     }
 }
